The saxon:property-order setting can only place properties that are named one by one. Someone whose output has families of related keys, such as everything beginning "meta-", must list every member, and any key not foreseen drops in with the unlisted ones. Let an entry containing a single asterisk among other characters place every matching key at that point, in Unicode order within the group. A key named in full keeps its own place, and otherwise the closest match wins. Entries following an asterisk that opens the list must also reliably come last, which they do not today.

getPropertySorter splits the property order on whitespace and gives each token an increasing position. The token "*" on its own is special: it stands for everything unlisted. Any other token is stored in a dictionary as a literal key, and PropertyComparator looks up each key there by its exact string value. An entry like "meta-*" therefore only matches a property that is really called "meta-*", which is almost never what its author means.

The need comes from that exact lookup. Keys that share a naming scheme can be placed together only by spelling out all of them, and a key that appears later in the data is treated as unlisted. I want one entry to stand for a family, and since the asterisk already means "the others" in this list, letting it mean "anything" inside a longer token is the natural spelling.

There is a second weakness in the same arithmetic, and it matters more once groups exist. On a bare "*" the present code adds middleGround, 10000000, to the running order. If the asterisk comes first, the order is still 0, so the next token gets exactly 10000000, the same number that compare uses for unlisted keys. The next entry is then not placed after the unlisted ones; it compares as equal to each of them.

Take the order "* links" and the keys alpha, links and zeta. Today links has position 10000000. Comparing it with alpha gives 0, comparing it with zeta gives 0, yet alpha against zeta gives a negative number from the ordinal comparison. That is not a consistent ordering, so where links ends up depends on the sort algorithm and the input order. Adding middleGround + 1 instead gives links 10000001, strictly after both, and the result is alpha, zeta, links.

That fix belongs with this work because "* meta-*" is an obvious way to ask for a group at the end. It does not disturb the order of listed entries among themselves, since positions still only ever increase. In the "a b * z" example of the existing comment, z moves from 10000002 to 10000003 and still follows the unlisted keys, so I have to bring that comment up to date.

For the main example, take "id meta-* * links" with the keys links, meta-date, alpha, id and meta-author. At present id is 0, the literal "meta-*" is 1 and matches nothing, and links is 10000002. The two meta keys are unlisted along with alpha, so the output order is id, alpha, meta-author, meta-date, links. With patterns, both meta keys take position 1, alpha stays at 10000000 and links gets 10000003, giving id, meta-author, meta-date, alpha, links.

I accept exactly one asterisk, anywhere in the token, rather than only at the end. Splitting the token into the text before and after the asterisk covers "meta-*", "*-id" and "first*name" with the same two tests, so restricting it would save nothing. The last form also reaches a key such as "first name", which cannot be listed literally because the list is split on spaces. I prefer this to regular expressions, whose metacharacters would change the meaning of ordinary names containing a dot or a dollar sign.

The two halves must not overlap in the key. With "ab*ba", the key "aba" starts with "ab" and ends with "ba" but should not match, because the middle character would be counted twice. Comparing the key's length with the sum of the two halves rules that out. Both tests use ordinal comparison, in line with the ordinal comparison already used for unlisted keys, so culture settings do not affect the grouping.

A key can now qualify in more than one way, so precedence has to be fixed. An exact name wins first, which lets "meta-title" be pulled out of its group whether it is written before or after "meta-*". Among patterns, the one with the most literal characters wins, and on a tie the one listed first. Taking simply the first match would make "a* ab*" useless, because the second entry could never place anything.

Compatibility with lists already in use is mostly about tokens that contain an asterisk. I still put every such token into the dictionary as well as the pattern list, so a property spelled exactly "meta-*" keeps the place it has today, even if a more specific pattern would also match it. A token with two or more asterisks stays purely literal. What does change is that other keys matching a single-asterisk token now move to that token, and that is the feature itself.

In compare, the branches on -1 can go. If a lookup method returns MIDDLE_GROUND for an unlisted key, listed against unlisted becomes a plain comparison of two positions, which is what the branches compute already. What is new is that two different keys can share a listed position. Returning 0 there would leave the group in no defined order, so equal positions now fall through to the ordinal comparison that unlisted keys use. The same key compared with itself still gives 0.

The lookup scans the patterns only when the exact name is absent, so a list without patterns costs one dictionary lookup per key as before. With patterns, each comparison may walk a short list twice. Property orders are written by hand and are probably a handful of entries long, so I do not think precomputing anything is worthwhile.

The public surface stays as it is. getPropertySorter keeps its signature, and the only constructor that gains a parameter belongs to the private comparator. The professional configuration creates this factory by passing itself, and also has a private subclass of it; neither is touched. The sorter is probably consumed by the JSON output code, which only needs a Comparer and so should need no adjustment, though that is worth checking.

Tests should pin down the two worked examples above, plus a suffix entry and one with the asterisk in the middle. They should also cover "ab*ba" not matching "aba", an exact name listed after its own group, "a* ab*" sending "abc" to the second entry, and a token with two asterisks staying literal. For "* links" it is worth feeding the keys in several input orders, since the present fault depends on that. A plain list such as "b a" should still put b, then a, then everything else in Unicode order.

@@ -594,54 +594,138 @@
         /// The PropertyComparator class is used to compare two property elements
         /// with respect to the sort order required in accordance with the properties
         /// in the separator. See method <seealso cref="#getPropertySorter"/>
+        ///
+        /// <para>A key is placed by its own name if the list contains it, and otherwise by the most
+        /// specific pattern that matches it. Any other key is unlisted. Keys that share a position
+        /// are sorted in Unicode order.</para>
         /// </summary>
         private class PropertyComparator : Comparer<AtomicValue>
         {
             /// <summary>
-            /// Position given to unlisted keys. Keys before the first "*" get 0, 1, 2 and so on;
-            /// each "*" pushes later keys past this value.
+            /// Position given to unlisted keys. Tokens before the first "*" get 0, 1, 2 and so on;
+            /// each "*" pushes later tokens beyond this value, so that they never share it.
             /// </summary>
             public const int MIDDLE_GROUND = 10000000;
 
             private IDictionary<string, int> knownKeys;
-
-            public PropertyComparator(IDictionary<string, int> knownKeys)
+            private IList<PropertyKeyPattern> patterns;
+
+            public PropertyComparator(IDictionary<string, int> knownKeys, IList<PropertyKeyPattern> patterns)
             {
                 this.knownKeys = knownKeys;
+                this.patterns = patterns;
+            }
+
+            /// <summary>
+            /// Get the position of a key in the required order
+            /// </summary>
+            /// <param name="key"> the property name </param>
+            /// <returns> the position of the key itself if it is listed; otherwise that of the matching
+            ///         pattern with the most literal characters (the first such pattern if there are
+            ///         several); otherwise MIDDLE_GROUND </returns>
+            private int positionOf(string key)
+            {
+                // Positions are never negative, so -1 marks a key absent from the list.
+                int known = MapUtils.GetOrDefault(knownKeys, key, -1);
+                if (known != -1)
+                {
+                    return known;
+                }
+                PropertyKeyPattern best = null;
+                foreach (PropertyKeyPattern pattern in patterns)
+                {
+                    if (pattern.matches(key)
+                        && (best == null || pattern.getLiteralLength() > best.getLiteralLength()))
+                    {
+                        best = pattern;
+                    }
+                }
+                return best == null ? MIDDLE_GROUND : best.getPosition();
             }
 
             public int compare(AtomicValue n0, AtomicValue n1)
             {
-                // Positions are never negative, so -1 marks a key absent from the list.
-                int k0 = MapUtils.GetOrDefault(knownKeys, n0.getStringValue(), -1);
-                int k1 = MapUtils.GetOrDefault(knownKeys, n1.getStringValue(), -1);
-                if (k0 != -1)
-                {
-                    if (k1 == -1)
-                    {
-                        // keys with a defined order come first, in declaration order, then other keys in Unicode order
-                        return k0.CompareTo(MIDDLE_GROUND);
-                    }
-                    return k0.CompareTo(k1);
-                }
-                else
-                {
-                    if (k1 != -1)
-                    {
-                        return MIDDLE_GROUND.CompareTo(k1);
-                    }
-                    // Two unlisted keys are ordered by ordinal string comparison, not by culture.
-                    return string.Compare(n0.getStringValue(), n1.getStringValue(), System.StringComparison.Ordinal);
-                }
+                string s0 = n0.getStringValue();
+                string s1 = n1.getStringValue();
+                int byPosition = positionOf(s0).CompareTo(positionOf(s1));
+                if (byPosition != 0)
+                {
+                    return byPosition;
+                }
+                // Two unlisted keys, or two keys placed by the same pattern, are ordered by ordinal
+                // string comparison, not by culture.
+                return string.Compare(s0, s1, System.StringComparison.Ordinal);
             }
 
             public override int Compare(AtomicValue a, AtomicValue b) => compare(a, b);
         }
 
+        /// <summary>
+        /// A token in the property order that has exactly one asterisk among other characters, for
+        /// example "meta-*", "*-id" or "first*name". The asterisk stands for any sequence of
+        /// characters, including none.
+        /// </summary>
+        private class PropertyKeyPattern
+        {
+            private string head;
+            private string tail;
+            private int position;
+
+            private PropertyKeyPattern(string head, string tail, int position)
+            {
+                this.head = head;
+                this.tail = tail;
+                this.position = position;
+            }
+
+            /// <summary>
+            /// Interpret a token as a pattern
+            /// </summary>
+            /// <param name="token">    the token, which must not be a lone "*" </param>
+            /// <param name="position"> the position of the token in the required order </param>
+            /// <returns> the pattern, or null if the token has no asterisk or more than one, in which
+            ///         case it is only a literal property name </returns>
+            public static PropertyKeyPattern parse(string token, int position)
+            {
+                int star = token.IndexOf('*');
+                if (star < 0 || star != token.LastIndexOf('*'))
+                {
+                    return null;
+                }
+                return new PropertyKeyPattern(token.Substring(0, star), token.Substring(star + 1), position);
+            }
+
+            public bool matches(string key)
+            {
+                // The length test stops head and tail from overlapping: "ab*ba" must not match "aba".
+                return key.Length >= getLiteralLength()
+                    && key.StartsWith(head, System.StringComparison.Ordinal)
+                    && key.EndsWith(tail, System.StringComparison.Ordinal);
+            }
+
+            public int getLiteralLength()
+            {
+                return head.Length + tail.Length;
+            }
+
+            public int getPosition()
+            {
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Get a comparer that sorts properties as requested by saxon:property-order
+        /// </summary>
+        /// <param name="propertyOrder">
+        ///                       a whitespace-separated list of property names and patterns; a lone "*"
+        ///                       marks the place of all properties that are not listed </param>
+        /// <returns> a comparer for property names </returns>
         protected internal override Comparer<AtomicValue> getPropertySorter(string propertyOrder)
         {
             int middleGround = PropertyComparator.MIDDLE_GROUND;
             IDictionary<string, int> orderedKeys = new Dictionary<string, int>();
+            IList<PropertyKeyPattern> patterns = new List<PropertyKeyPattern>();
             int order = 0;
             // Tokens are separated by space, tab, newline or carriage return, and the separators
             // are not returned.
@@ -651,16 +735,24 @@
                 string s = tok.nextToken();
                 if (s.Equals("*"))
                 {
-                    // For "a b * z": a=0, b=1, z=10000002. Unlisted keys compare as 10000000, so
-                    // they sort after b and before z.
-                    order += middleGround;
+                    // For "a b * z": a=0, b=1, z=10000003. Unlisted keys compare as 10000000, so
+                    // they sort after b and before z. The extra 1 matters when "*" comes first:
+                    // for "* z" it gives z=10000001 rather than the position of unlisted keys.
+                    order += middleGround + 1;
                 }
                 else
                 {
+                    PropertyKeyPattern pattern = PropertyKeyPattern.parse(s, order);
+                    if (pattern != null)
+                    {
+                        patterns.Add(pattern);
+                    }
+                    // A pattern is also entered as a name, so that a property spelled exactly like
+                    // the token always takes this position.
                     MapUtils.Put(orderedKeys, s, order++);
                 }
             }
-            return new PropertyComparator(orderedKeys);
+            return new PropertyComparator(orderedKeys, patterns);
         }
     }
 
